When a touch or UGUI step puts the finger above or below its target, the target's height is not allowed for properly. On a tall target the finger lands inside the open hole, and in touch steps Top can even end up lower than Buttom.

The finger should sit clear of the hole's top or bottom edge by the documented gap, in the same spot for both step kinds, even though fingers on short targets shift a little too. If that would leave the canvas, use the opposite side; if neither side has room, keep the finger near the target's middle. Left and Right stay as they are.

The finger's job is to point at the hole from outside it, and the comment on fingerOffset_TB says as much: it is a vertical gap between the hole and the finger. The code that uses the value does not keep that promise. It adds the gap to a point that is not the hole's near edge, so the result depends on how tall the target happens to be.

In the touch step, the Top case starts from _pos plus half of (_width, -_hight), which is the lower right corner of the hole, and then goes up by fingerOffset_TB. Buttom starts from the upper left corner and goes down by the same amount. Each one therefore measures from the edge on the far side, and half the height counts against the gap when it should count towards it.

The UGUI step makes a milder form of the same mistake. It finds the element's center through the pivot term, adds half the width, and goes 150 up or down from mid-height. The height plays no part, so the finger stays at the same distance from the center for a small button and for a tall panel.

With a 200 by 400 hole at (0, 0), the touch step puts Top at (100, -50) and Buttom at (-115, 50). Both are within the hole's vertical span of -200 to 200, and Top is below Buttom. The two swap over once the height passes 300. The UGUI step gives (100, 150) and (-100, -150) for the same hole, which is also between its top and bottom edges. Measured from the near edge, Top becomes (100, 350) and Buttom (-115, -350), a clear 150 beyond the hole.

The simplest repair would be to flip the sign of _hight in the touch cases and add a half height to the UGUI cases. That would fix the numbers but leave two switches that are meant to say the same thing and have already drifted apart. I prefer one method, PlaceFinger, which takes the hole's center, its size and the requested side. Both completion callbacks then call it, and the rule lives in one place.

Sharing the rule means settling one small difference. The touch step moves Buttom a further 15 units to the left, and the UGUI step does not. I keep the 15, since both kinds already use that same nudge downward for Left and Right. The visible effect is that a UGUI Buttom finger moves 15 units left, which is small beside the vertical correction and follows from wanting the same spot for both kinds.

Left and Right are already right. Both switches start from the side edge at half the width, add fingerOffset_LR, and drop 15 units. For a 200 wide hole at the origin that gives (-180, -15) and (180, -15), and the shared method yields exactly those values. The mirror on localScale is still reset before the side is chosen, because only Left flips it.

Short targets move as well, and I accept that. With a 200 by 100 hole at the origin, Top goes from (100, 100) in a touch step and (100, 150) in a UGUI step to (100, 200) in both. I could use the old position whenever it happens to fall outside the hole, but then the gap would vary with height and the comment on the constant would still be untrue. If 150 looks too wide once it is a real gap, that one number is the place to tune it.

Pushing the finger further out has a cost near the top and bottom of the canvas. Take a 200 by 100 UGUI element centered at y 850 on a canvas 1920 high, where the top edge is at 960. Top sits at 1000 today, already past the edge, and would go to 1050 under the new measure. So the method checks whether the finger's position stays within half of screenHight on the requested side and otherwise takes the opposite one, here Buttom at y 650. I considered clamping to the edge, but a finger clamped there could be partly cut off and would no longer keep its gap.

There is one remaining case: a hole so tall that neither side has room. For a centered hole 1800 high the distance from the center would be 1050, and the canvas ends at 960 both ways. No position outside the hole works, so the finger goes 150 from mid-height on the requested side, which is the vertical position the UGUI step gives today. This keeps it in view for a centered target. I do not apply any of this to Left and Right, as their distances do not change.

The UGUI method needs its hole center in several places: the position tween, the finger, and the final write of anchoredPosition. At present the pivot expression is written out in each of them. I compute it once as holePos, right after the sequence is created, and the callback captures it. The value is the same as before, so the hole itself opens exactly where it does now and only the finger moves. In the touch method _pos already is the hole's center, so it goes to PlaceFinger directly.

The check relies on screenHight describing the same space as the hole's position. That fits how the masks are worked out, whose example treats a 1920 canvas as 960 on each side of the center. It also assumes that the finger, like the hole, is anchored at the middle of its parent. The present code already assigns hole coordinates to it, so that is probably so, but the prefab is worth a look. The test uses the finger's position, not its drawn bounds, so a finger placed close to the limit may still have part of its image cut off.

Nothing changes for the caller. NewGuideMgr still loads a step through LoadNavNode with its data and indexes, and the requested side still comes in as a NewGuideFingerPos. The one thing a step's author may notice beyond the new distance is that Top or Buttom can now turn into its opposite near a canvas edge. The rotation changes along with the position, because the side is settled before the switch sets either.

A test should pin down the placement for a 200 by 400 hole at the origin with all four sides, and expect the same answers from a touch step and a UGUI step. It should include a UGUI element whose pivot is not in the middle, to confirm that the gap is measured from the hole and not from the pivot. Beyond that, it needs one target near the top asking for Top, one near the bottom asking for Buttom, and one nearly as tall as the canvas. A Left step followed by a Top step would confirm that the mirror does not carry over.

@@ -20,8 +20,8 @@
 {
     #region 常量数字
     /// <summary>
-    /// Vertical gap in UI units between the hole and the finger when the finger is placed above or
-    /// below it.
+    /// Vertical gap in UI units between the hole's top or bottom edge and the finger when the
+    /// finger is placed above or below it.
     /// </summary>
     private float fingerOffset_TB = 150f;
     /// <summary>
@@ -751,31 +751,7 @@
             if (isNeedTouch)
             {
                 
-                // The mirror is reset first because only Left flips it.
-                fingerRTran.localScale = Vector3.one;
-                // Worked example for a 200 by 100 hole at (0, 0): Top turns 90 degrees and sits at
-                // (100, 100); Buttom turns -90 and sits at (-115, -100); Left is mirrored at
-                // (-180, -15); Right sits at (180, -15).
-                switch (fingerPos)
-                {
-                    case NewGuideFingerPos.Top:
-                        fingerRTran.eulerAngles = Vector3.forward * 90;
-                        fingerRTran.anchoredPosition = _pos + new Vector2(_width, -_hight) * 0.5f + new Vector2(0, fingerOffset_TB);
-                        break;
-                    case NewGuideFingerPos.Buttom:
-                        fingerRTran.eulerAngles = Vector3.forward * -90;
-                        fingerRTran.anchoredPosition = _pos + new Vector2(-_width, _hight) * 0.5f - new Vector2(15, fingerOffset_TB);
-                        break;
-                    case NewGuideFingerPos.Left:
-                        fingerRTran.localScale = new Vector3(-1, 1, 1);
-                        fingerRTran.eulerAngles = Vector3.zero;
-                        fingerRTran.anchoredPosition = _pos - new Vector2(_width, 0) * 0.5f - new Vector2(fingerOffset_LR, 15);
-                        break;
-                    case NewGuideFingerPos.Right:
-                        fingerRTran.eulerAngles = Vector3.zero;
-                        fingerRTran.anchoredPosition = _pos + new Vector2(_width, 0) * 0.5f + new Vector2(fingerOffset_LR, -15);
-                        break;
-                }
+                PlaceFinger(_pos, _width, _hight, fingerPos);
                 fingerRTran.Show();
             }
             else
@@ -831,7 +807,10 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle(guideMaskParent, guidCamera.WorldToScreenPoint(_pos), guidCamera, out _pos);
         centerMaskRTran.gameObject.Show();
         guideSeq = DOTween.Sequence();
-        guideSeq.Insert(0, centerMaskRTran.DOAnchorPos(_pos + new Vector2((0.5f - pivot.x) * _width, (0.5f - pivot.y) * _hight), 0.2f));
+        // _pos is the element's pivot point; the pivot term moves it to the element's center,
+        // where the hole and the finger are measured from.
+        Vector2 holePos = _pos + new Vector2((0.5f - pivot.x) * _width, (0.5f - pivot.y) * _hight);
+        guideSeq.Insert(0, centerMaskRTran.DOAnchorPos(holePos, 0.2f));
         guideSeq.Insert(0, centerMaskRTran.DOSizeDelta(new Vector2(_width, _hight), 0.2f).OnUpdate(FollowCenter));
         // The circular frame is hidden for UGUI steps.
         fameRTran.Hide();
@@ -840,37 +819,14 @@
             
             if (isNeedTouch)
             {
-                fingerRTran.localScale = Vector3.one;
-                switch (fingerPos)
-                {
-                    case NewGuideFingerPos.Top:
-                        // Unlike the touch variant, Top and Buttom here are measured from the
-                        // hole's mid-height. For a 200 by 100 hole at the origin, Top sits at
-                        // (100, 150) and Buttom at (-100, -150).
-                        fingerRTran.anchoredPosition = _pos + new Vector2((0.5f - pivot.x) * _width, (0.5f - pivot.y) * _hight) + new Vector2(_width, 0) * 0.5f + new Vector2(0, fingerOffset_TB);
-                        fingerRTran.eulerAngles = Vector3.forward * 90;
-                        break;
-                    case NewGuideFingerPos.Buttom:
-                        fingerRTran.eulerAngles = Vector3.forward * -90;
-                        fingerRTran.anchoredPosition = _pos + new Vector2((0.5f - pivot.x) * _width, (0.5f - pivot.y) * _hight) - new Vector2(_width, 0) * 0.5f - new Vector2(0, fingerOffset_TB);
-                        break;
-                    case NewGuideFingerPos.Left:
-                        fingerRTran.eulerAngles = Vector3.zero;
-                        fingerRTran.localScale = new Vector3(-1, 1, 1);
-                        fingerRTran.anchoredPosition = _pos + new Vector2((0.5f - pivot.x) * _width, (0.5f - pivot.y) * _hight) - new Vector2(_width, 0) * 0.5f - new Vector2(fingerOffset_LR, 15);
-                        break;
-                    case NewGuideFingerPos.Right:
-                        fingerRTran.eulerAngles = Vector3.zero;
-                        fingerRTran.anchoredPosition = _pos + new Vector2((0.5f - pivot.x) * _width, (0.5f - pivot.y) * _hight) + new Vector2(_width, 0) * 0.5f + new Vector2(fingerOffset_LR, -15);
-                        break;
-                }
+                PlaceFinger(holePos, _width, _hight, fingerPos);
                 fingerRTran.Show();
             }
             else
             {
                 fingerRTran.Hide();
             }
-            centerMaskRTran.anchoredPosition = _pos + new Vector2((0.5f - pivot.x) * _width, (0.5f - pivot.y) * _hight);
+            centerMaskRTran.anchoredPosition = holePos;
             centerMaskRTran.sizeDelta = new Vector2(_width, _hight);
             FollowCenter();
             shadeObj.Hide();
@@ -914,6 +870,63 @@
         guideSeq.Insert(0, centerMaskRTran.DOSizeDelta(new Vector2(screenWidth, screenHight), 0.2f).OnComplete(FollowCenter));
     }
 
+    /// <summary>
+    /// Turns the finger and puts it beside the hole on the side the step asks for. Touch and UGUI
+    /// steps share it; _holePos is the center of the hole.
+    /// </summary>
+    private void PlaceFinger(Vector2 _holePos, float _width, float _hight, NewGuideFingerPos fingerPos)
+    {
+        // Distances from the hole's center: half the hole, then the gap outside its edge.
+        float offsetX = _width * 0.5f + fingerOffset_LR;
+        float offsetY = _hight * 0.5f + fingerOffset_TB;
+
+        // Top and Buttom swap when the wanted side would put the finger off the canvas and the
+        // opposite side has room.
+        float halfHight = screenHight * 0.5f;
+        bool isFitTop = _holePos.y + offsetY <= halfHight;
+        bool isFitButtom = _holePos.y - offsetY >= -halfHight;
+        if (!isFitTop && !isFitButtom)
+        {
+            // The hole leaves no room above or below, so the finger is measured from its
+            // mid-height and stays inside it.
+            offsetY = fingerOffset_TB;
+        }
+        else if (fingerPos == NewGuideFingerPos.Top && !isFitTop)
+        {
+            fingerPos = NewGuideFingerPos.Buttom;
+        }
+        else if (fingerPos == NewGuideFingerPos.Buttom && !isFitButtom)
+        {
+            fingerPos = NewGuideFingerPos.Top;
+        }
+
+        // The mirror is reset first because only Left flips it.
+        fingerRTran.localScale = Vector3.one;
+        // Worked example for a 200 by 400 hole at (0, 0) on a 1920 high canvas: Top turns 90
+        // degrees and sits at (100, 350); Buttom turns -90 and sits at (-115, -350); Left is
+        // mirrored at (-180, -15); Right sits at (180, -15).
+        switch (fingerPos)
+        {
+            case NewGuideFingerPos.Top:
+                fingerRTran.eulerAngles = Vector3.forward * 90;
+                fingerRTran.anchoredPosition = _holePos + new Vector2(_width * 0.5f, offsetY);
+                break;
+            case NewGuideFingerPos.Buttom:
+                fingerRTran.eulerAngles = Vector3.forward * -90;
+                fingerRTran.anchoredPosition = _holePos - new Vector2(_width * 0.5f + 15, offsetY);
+                break;
+            case NewGuideFingerPos.Left:
+                fingerRTran.localScale = new Vector3(-1, 1, 1);
+                fingerRTran.eulerAngles = Vector3.zero;
+                fingerRTran.anchoredPosition = _holePos - new Vector2(offsetX, 15);
+                break;
+            case NewGuideFingerPos.Right:
+                fingerRTran.eulerAngles = Vector3.zero;
+                fingerRTran.anchoredPosition = _holePos + new Vector2(offsetX, -15);
+                break;
+        }
+    }
+
     /// <summary> 随着中间mask移动 遮罩尺寸 </summary>
     void FollowCenter()
     {
